When a landing ends a player's combo, listeners only get the general combo update, which carries no arguments. By then the count is already zero, so the stage UI cannot show how long the lost combo was or why it ended. Listeners should be told separately when a landing breaks a running combo. They should receive the count that was lost and whether the cause was landing lower, landing level while that rule is on, or missing the remembered platform after an item spring. A landing with no combo running should not report anything. Existing combo updates and reset rules must stay as they are.

The landing callback has three situations in which it throws a combo away. After a normal jump it resets when the new platform is lower, or when the platform is level and aIsResetComboOnSamePlatformLanding is set. After an ItemSpring jump it resets when the landing platform is not mLastComboUpItemBottomPlatform. All three simply call _UpdateComboCount(0), so the cause is known at that moment and then forgotten.

The only combo signal a listener has is OnComboCountUpdateDelegate, which takes no parameters. A listener could keep its own copy of the previous count and compare, but it would still be guessing at the cause, and every interested view would need the same bookkeeping. The player class already knows both facts, so it should hand them over. StagePlayer already hooks delegates such as aOnBuffAddDelegate on the player, so one more delegate property fits the way the program listens to it.

I want a delegate that carries the lost count and a small enum for the cause, in the same style as OnBuffRemoveDelegate with its BuffRemoveType. Widening the existing combo delegate is the obvious alternative, but it would break any handler already written against the empty signature, and it would mix ordinary gains with losses. A separate notification leaves current listeners alone and lets a view that only cares about breaks subscribe to nothing else.

The next choice is where to raise it. Doing it inside _UpdateComboCount looks shorter, but that method receives only a number, so it cannot tell a lower landing from a missed spring platform. It would also catch a count driven to zero through other paths, which is a different event from a bad landing. I prefer a small private helper, _BreakCombo, that the three reset branches call with their cause. The normal-jump condition, which currently joins two causes with an or, has to become two branches. The higher case is tested first and the lower case second, so with the integer-like heights used here only a level landing reaches the third test, and the flag alone decides it, as it does now.

The order within the helper matters. It has to read aComboCount before the reset, because afterwards the value is gone. It then performs the reset through _UpdateComboCount(0) exactly as the branches do now, and only then raises the new notification. A listener therefore sees the player already at its new state and takes the lost count from the argument, and the general combo update has already had its turn. The helper stays silent when the count was zero beforehand, since a player hopping downwards with no combo has lost nothing.

Take a combo of 12 and a normal jump from a platform at height 300 to one at 200. Today the callback asks for a count of 0 and nothing passes on the 12 or the reason. With the new behaviour the same reset happens, followed by a notification with 12 and LowerLanding. For a level landing from 300 to 300 with a combo of 7, the flag decides: when it is set, the reset is followed by 7 and LevelLanding; when it is clear, neither a reset nor a notification occurs, and the combo stays at 7 as it does today.

This is a pooled object, so the new listener also has to be dropped in OnPoolingDispose next to the other references. Otherwise a reused player could call into a view from an earlier game. No counter or other per-game state is needed, which means creation does not have to reset anything extra.

A test should pin down each of the three causes with its lost count, and check that the combo already reads zero when the listener runs. It should also check that a lower landing at combo zero still sends the general update but no break, and that a level landing with the flag off does nothing. One more case should dispose a player and confirm the listener property is null. Whether networked players reach this landing callback at all still has to be checked before a view relies on breaks for remote opponents.

@@ -20,6 +20,18 @@
 	public delegate void OnBuffRemoveDelegate(JumpBuffType pBuffType, JumpPlayer.BuffRemoveType pBuffRemoveType);
 	public delegate void OnDieDelegate();
 	public delegate void OnUpdateRewardGoldDelegate(int pRewardGold);
+	public delegate void OnComboBreakDelegate(int pLostComboCount, JumpPlayer.ComboBreakType pComboBreakType);
+	
+	/// <summary>
+	/// Why a landing ended the combo. ItemSpringMiss means an ItemSpring jump did not end on the
+	/// remembered ComboUp platform.
+	/// </summary>
+	public enum ComboBreakType
+	{
+		LowerLanding,
+		LevelLanding,
+		ItemSpringMiss
+	}
 	
 	public enum ActionType
 	{
@@ -94,6 +106,11 @@
 	public bool aIsContinue { get; private set; }
 	public JumpPlayer.OnItemCaptureDelegate aOnItemCaptureDelegate { get; set; }
 	public JumpPlayer.OnComboCountUpdateDelegate aOnComboCountUpdateDelegate { get; set; }
+	/// <summary>
+	/// Called after a landing has reset a running combo, with the count that was lost.
+	/// aOnComboCountUpdateDelegate is called first for the same reset.
+	/// </summary>
+	public JumpPlayer.OnComboBreakDelegate aOnComboBreakDelegate { get; set; }
 	public JumpPlayer.OnBuffAddDelegate aOnBuffAddDelegate { get; set; }
 	public JumpPlayer.OnBuffAlarmDelegate aOnBuffAlarmDelegate { get; set; }
 	public JumpPlayer.OnBuffRemoveDelegate aOnBuffRemoveDelegate { get; set; }
@@ -206,6 +223,7 @@
 		aRoom = null;
 		aOnItemCaptureDelegate = null;
 		aOnComboCountUpdateDelegate = null;
+		aOnComboBreakDelegate = null;
 		aOnBuffAddDelegate = null;
 		aOnBuffAlarmDelegate = null;
 		aOnBuffRemoveDelegate = null;
@@ -509,9 +527,13 @@
 			{
 				this._UpdateComboCount(this.aComboCount + 1 + this.aJumpObject.aBuffJumpCountAdd);
 			}
-			else if (pLastBottomPlatform.aHeightY > pLandingBottomPlatform.aHeightY || this.aIsResetComboOnSamePlatformLanding)
-			{
-				this._UpdateComboCount(0);
+			else if (pLastBottomPlatform.aHeightY > pLandingBottomPlatform.aHeightY)
+			{
+				this._BreakCombo(JumpPlayer.ComboBreakType.LowerLanding);
+			}
+			else if (this.aIsResetComboOnSamePlatformLanding)
+			{
+				this._BreakCombo(JumpPlayer.ComboBreakType.LevelLanding);
 			}
 			break;
 		case JumpObject.JumpState.SkillJump:
@@ -525,7 +547,7 @@
 			{
 				if (this.mLastComboUpItemBottomPlatform != pLandingBottomPlatform)
 				{
-					this._UpdateComboCount(0);
+					this._BreakCombo(JumpPlayer.ComboBreakType.ItemSpringMiss);
 				}
 				else
 				{
@@ -534,6 +556,21 @@
 				}
 			}
 			break;
+		}
+	}
+
+	/// <summary>
+	/// Resets the combo because of a landing, then reports the lost count and the cause. Nothing
+	/// is reported when no combo was running.
+	/// </summary>
+	private void _BreakCombo(JumpPlayer.ComboBreakType pComboBreakType)
+	{
+		// Read before the reset, which overwrites the count.
+		int lLostComboCount = this.aComboCount;
+		this._UpdateComboCount(0);
+		if (lLostComboCount > 0 && this.aOnComboBreakDelegate != null)
+		{
+			this.aOnComboBreakDelegate(lLostComboCount, pComboBreakType);
 		}
 	}
 
